The UI event kinds are numbered in blocks by area, but only the comments say so. Code that holds an event value has no way to ask whether it concerns the simulation, the map, menus and so on, and the events from 1100 up mix areas, so their numbers do not help.

Make it possible to get the area of any UI event from its value. Events from 1100 up should report the area their name clearly points to, and otherwise show as unsorted. Invalid and numbers outside the used blocks should report no area. Existing members and numbers must stay as they are.

The numbering of EventUIType already carries meaning. The header says a member belongs in the block for its area, and the comments over the members say what each group is about. That knowledge lives only in prose, though. A piece of code that receives an event value and wants to treat all simulation events alike, or to filter a list down to menu events, has nothing to call. It has to list members itself, or divide the number by a hundred and know what the result means.

The division trick fails on its own in one large group. The events from 1100 up are ordered alphabetically, not by area. Username is 1135 and WeatherUpdated is 1136, neighbours that have nothing to do with each other. Dividing either by a hundred gives 11, which says only that they arrived together. So the area of an event is partly in its number and partly in its name, and a caller who works from the number alone gets a useless answer for that whole block.

I want one function that answers the question for every value, and a small enum for the answer. The natural home is right beside EventUIType, because the rule it encodes is the numbering rule of that enum. If it sat elsewhere, someone picking a number for a new event would not learn that the choice of block now has an effect in code.

For the blocks below 1100 the hundreds of the number are enough, so GetArea divides and switches on the result. This has the pleasant property that a new member placed in the right block is classified without anyone touching the function. The case for 0 needs a little care: Invalid is zero and shares its hundred with the general app actions, so it is tested separately and yields None, while 1 to 99 yield General.

For 1100 to 1199 I look the event up by member. Twenty-one names repeat the subject of an existing area plainly enough to sort: SimulationTimeChange and WeatherUpdated go to Simulation, RenameMenu and PopupClose to Menus, BundleLocatableForSnap to Locatable, and the three user or player name events to General, whose comment already mentions names. Those are readings of the names, and I keep to the ones where the reading is hard to dispute.

Everything else in that block reports Unsorted. AllModulesDeactivated, at 1101, is a good example: nothing in its name ties it to one of the areas. Putting such events under General would look tidy but would make a guess indistinguishable from a decision. With Unsorted a caller can tell that the event is real and simply has no settled area, and a maintainer who knows better can move it by writing one case.

The obvious alternative is to renumber the mixed events into the blocks they belong to, after which division would suffice everywhere. I rule that out. The enum is serializable and the header says a stored value maps back by its number, so moving WeatherUpdated away from 1136 would make saved data point at nothing or at another event. Every existing member therefore keeps its name and its number.

Another route is an attribute on each member, read through reflection. It would put the area next to the name, but it would touch every member of a long list, cost a reflection lookup per question or a table to avoid that, and repeat for most members what the number already says. A switch is cheaper, easier to read, and leaves the member list alone.

Some values deserve working through. RenameLocatable is 700; today a caller who divides gets a bare 7, and with the function gets EventUIArea.Locatable. WeatherUpdated is 1136; today the same sum gives 11, which means nothing, while GetArea goes on to the lookup by member and returns EventUIArea.Simulation. Username, at 1135, falls into the same hundred but comes back as EventUIArea.General.

Numbers without a member need a defined answer as well, since a serialized field can hold any uint. The layer toggles start at 502, so 501 names nothing today; it still lies in the 500 block and reports Layers. No area stands for the 900 block, so 950 gives None, as does 1200 or anything higher. A number such as 1137, the next one free, reports Unsorted until someone gives it a case. I prefer these quiet answers to an exception, because asking for a category should not be able to break event handling.

Several comments have to become firmer, since the ranges they hint at now matter. The general actions are described only as numbered from 1, with no upper end, so I state 1 to 99. The layer toggles are described as numbered from 502, and the locatable and client groups mention no block at all; each should name its block. The header should say that the block decides the reported area, and the comment over the alphabetical names should say that a new member there needs its own case if its area is clear.

The area enum follows the habits of its neighbour: an explicit uint for each member, zero for the empty answer, and the serializable attribute. Someone may well store an area as a filter setting, and then the same argument about stable numbers applies. Its areas run in block order, but its numbers are plain ones from 0 to 11 and are not meant to be compared with the event numbers.

Existing callers are unaffected. Code that passes EventUIType.DialogToggle to a settings toggle, or subscribes to EventUIType.PlaySimulation, uses the same members with the same values. Because GetArea is an extension method in the same namespace as the enum, any code that already imports that namespace can call it directly on a value. The two new type names are probably free in that namespace, though that is worth a quick search before building.

A test should pin the edges more than the middles: 0 against 1, 99 against 100, 1099 against 1100, 1199 against 1200, and one number in the 900s. Beyond that, one sorted name for each area that the 1100 lookup returns and one unsorted name are enough. A loop over all defined members checking that only Invalid reports None would also be valuable, because it would catch a future event given a number in a block that has no area.

@@ -2,7 +2,9 @@
  * Gives every UI event kind an explicit uint number, grouped into blocks of hundreds by area.
  * Because every number is written out, adding or reordering members never shifts existing values,
  * which matters because the type is serializable and a stored value maps back by its number. Any
- * new member needs a number that no other member uses, placed in the block for its area.
+ * new member needs a number that no other member uses, placed in the block for its area. The block
+ * also decides which EventUIArea GetArea reports for the member; only the mixed 1100 block is
+ * sorted member by member instead.
  */
 namespace _Absorber.Core.Events.AbsorberUI
 {
@@ -15,8 +17,8 @@
         Invalid = 0,
 
         /// <summary>
-        /// General app actions, numbered from 1: network save, dialogs, cameras, menus, restart,
-        /// snapshots, names, room and layers.
+        /// General app actions, numbered from 1 to 99: network save, dialogs, cameras, menus,
+        /// restart, snapshots, names, room and layers.
         /// </summary>
         SaveNetwork = 1,
         DialogToggle = 2,
@@ -105,7 +107,7 @@
         TilesetLoadingToggle = 414,
 
         /// <summary>
-        /// Map layer and eye-gaze toggles, numbered from 502.
+        /// Map layer and eye-gaze toggles, in the 500 block, numbered from 502.
         /// </summary>
         InfrastructureToggle = 502,
         SymbolicLayerToggle = 503,
@@ -129,13 +131,14 @@
         PriorityPopupClosed = 609,
         
         /// <summary>
-        /// Name and colour changes for a locatable object.
+        /// Name and colour changes for a locatable object, in the 700 block.
         /// </summary>
         RenameLocatable = 700,
         RecolorLocatable = 701,
         
         /// <summary>
-        /// Client mode changes and updates to the client's mouse location and ortho state.
+        /// Client mode changes and updates to the client's mouse location and ortho state, in the
+        /// 800 block.
         /// </summary>
         ClientModeChanged = 800,
         UIClientMouseLocationUpdated = 801,
@@ -154,7 +157,9 @@
         /// <summary>
         /// Names in this block run in ordinal alphabetical order with consecutive numbers. Each
         /// number is explicit, so a new member takes an unused number (1137 is next) wherever it
-        /// sits in the list.
+        /// sits in the list. The numbers here say nothing about the area, so a new member whose
+        /// area is clear also needs a case in EventUITypeExtensions.GetMixedBlockArea; without one
+        /// it reports EventUIArea.Unsorted.
         /// </summary>
         AllModulesDeactivated = 1101,
         BundleLocatableForSnap = 1102,
@@ -193,4 +198,117 @@
         Username = 1135,
         WeatherUpdated = 1136,
     }
+
+    /// <summary>
+    /// The area of the app a UI event belongs to, as reported by EventUITypeExtensions.GetArea.
+    /// The numbers are written out as in EventUIType, so a stored area keeps its meaning.
+    /// </summary>
+    [System.Serializable]
+    public enum EventUIArea : uint
+    {
+        /// <summary>
+        /// Zero, for Invalid and for any number outside the blocks in use.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One area for each block in use below 1100, in block order. The 900 block has none.
+        /// </summary>
+        General = 1,
+        Map = 2,
+        Simulation = 3,
+        Display = 4,
+        Tools = 5,
+        Layers = 6,
+        Menus = 7,
+        Locatable = 8,
+        Client = 9,
+        Lobby = 10,
+
+        /// <summary>
+        /// Events in the 1100 block whose name does not settle on one of the areas above.
+        /// </summary>
+        Unsorted = 11,
+    }
+
+    /// <summary>
+    /// Tells which area of the app a UI event belongs to.
+    /// </summary>
+    public static class EventUITypeExtensions
+    {
+        /// <summary>
+        /// Reads the area from the hundreds of the event's number. The 1100 block mixes areas, so
+        /// its events are looked up by member instead.
+        /// </summary>
+        public static EventUIArea GetArea(this EventUIType eventType)
+        {
+            switch ((uint)eventType / 100)
+            {
+                case 0:
+                    return eventType == EventUIType.Invalid ? EventUIArea.None : EventUIArea.General;
+                case 1:
+                    return EventUIArea.Map;
+                case 2:
+                    return EventUIArea.Simulation;
+                case 3:
+                    return EventUIArea.Display;
+                case 4:
+                    return EventUIArea.Tools;
+                case 5:
+                    return EventUIArea.Layers;
+                case 6:
+                    return EventUIArea.Menus;
+                case 7:
+                    return EventUIArea.Locatable;
+                case 8:
+                    return EventUIArea.Client;
+                case 10:
+                    return EventUIArea.Lobby;
+                case 11:
+                    return GetMixedBlockArea(eventType);
+                default:
+                    return EventUIArea.None;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the events of the 1100 block whose name clearly points to an area.
+        /// </summary>
+        private static EventUIArea GetMixedBlockArea(EventUIType eventType)
+        {
+            switch (eventType)
+            {
+                case EventUIType.CHANGE_CAMERA_VIEW:
+                case EventUIType.OnChangeUserNameRequest:
+                case EventUIType.PlayerNameChange:
+                case EventUIType.Username:
+                    return EventUIArea.General;
+                case EventUIType.ToggleTetheredMap:
+                    return EventUIArea.Map;
+                case EventUIType.NetworkSimulationState:
+                case EventUIType.ScenarioSimulateState:
+                case EventUIType.SimulationMessageDisplayEvent:
+                case EventUIType.SimulationTimeChange:
+                case EventUIType.SimulationToggled:
+                case EventUIType.WeatherUpdated:
+                    return EventUIArea.Simulation;
+                case EventUIType.QRCodeTrackingUpdate:
+                    return EventUIArea.Display;
+                case EventUIType.ModelTilesetLoading:
+                    return EventUIArea.Tools;
+                case EventUIType.ACTIVATE_RECOLOR_MENU:
+                case EventUIType.Edit_MenuToggle:
+                case EventUIType.PopupClose:
+                case EventUIType.PriorityMenuRegisterEvent:
+                case EventUIType.PriorityMenuUnregisterEvent:
+                case EventUIType.RenameMenu:
+                case EventUIType.UI_OnMenuClosed:
+                    return EventUIArea.Menus;
+                case EventUIType.BundleLocatableForSnap:
+                    return EventUIArea.Locatable;
+                default:
+                    return EventUIArea.Unsorted;
+            }
+        }
+    }
 }
